The Default button on the picture style detail screen ignores the filter and toning defaults worked out for the current style. If a user set's own data defines them, pressing Default sends other values to the camera. Default should restore all six of the style's defaults.

defDesc holds the defaults for the style being shown, and for user-set data the parser writes into the whole struct by ref. Only four of its fields go on to the pickers' DefaultValue, though. btnDefault_Click builds its EdsPictureStyleDesc entirely from the pickers, so for filterEffect and toningEffect it sends whatever DefaultValue those two pickers hold, which has no link to the current style. The computed values sit in defDesc and never reach the camera.

Take a user set whose data yields filterEffect 3 and toningEffect 1. At present Default sends filterEffect.DefaultValue and toningEffect.DefaultValue, probably 0 and 0, so the style's filter and toning are wiped rather than restored. Reading both from defDesc sends 3 and 1. For a built-in style I expect defDesc to hold 0 for both, so Default sends 0 and 0, which is probably what it sends today.

The other route is to give the two monochrome pickers a DefaultValue next to the four that already get one. That relies on PSMonoDescPicker having a settable DefaultValue, and on setting it not altering how the picker draws; both would have to be checked. Reading defDesc in the click handler needs neither, because desc and defDesc are the same struct type and the fields match exactly. I leave sharpness, contrast, saturation and color tone on the pickers, since those already carry the values copied from defDesc. The comments on defDesc and on the handler describe the old source of the two values, so they have to follow.

Before any style has been shown, defDesc is a fresh struct, so filter and toning go out as 0. The null check on cameraController and the single setproperty call stay as they are, and callers that construct the control and call setCameraController are unaffected. A test should select a user set with nonzero filter and toning defaults, press Default, and check all six fields of the struct that is sent; a second case with a built-in monochrome style should pin filter and toning at 0.

@@ -22,7 +22,8 @@
         /// <summary>
         /// Default values for the picture style currently shown. setPictureSytleDefault overwrites
         /// this struct in place, and updateValue then copies four of its fields into the pickers'
-        /// DefaultValue. The EdsUsersetData overload writes into it by ref through the parser.
+        /// DefaultValue. The other two, filterEffect and toningEffect, are read from here by
+        /// btnDefault_Click. The EdsUsersetData overload writes into it by ref through the parser.
         /// </summary>
         private EDSDK.EdsPictureStyleDesc defDesc = new EDSDK.EdsPictureStyleDesc();
 
@@ -704,9 +705,10 @@
         }
 
         /// <summary>
-        /// Sends all six pickers' DefaultValue for the current style in one set-property call. For
-        /// sharpness, contrast, saturation and color tone these are the values updateValue copied
-        /// from defDesc. Filter and toning use whatever DefaultValue their pickers hold.
+        /// Sends all six default values for the current style in one set-property call. Sharpness,
+        /// contrast, saturation and color tone come from the pickers' DefaultValue, which
+        /// updateValue copied from defDesc. Filter and toning are read from defDesc itself, so the
+        /// defaults stored in a user set's data are sent for them as well.
         /// </summary>
         private void btnDefault_Click(object sender, EventArgs e)
         {
@@ -715,8 +717,10 @@
             desc.contrast = contrast.DefaultValue;
             desc.saturation = saturation.DefaultValue;
             desc.colorTone = colorTone.DefaultValue;
-            desc.filterEffect = filterEffect.DefaultValue;
-            desc.toningEffect = toningEffect.DefaultValue;
+            // The filter and toning pickers are not given the current style's defaults, so their
+            // DefaultValue must not be used here.
+            desc.filterEffect = defDesc.filterEffect;
+            desc.toningEffect = defDesc.toningEffect;
             if (cameraController != null)
             {
                 cameraController.actionPerformed("setproperty", new PropertyChangedEventArgs(EDSDK.PropID_PictureStyleDesc, (int)cameraController.CameraModel.PictureStyle, System.Runtime.InteropServices.Marshal.SizeOf(desc), desc));
